Damage triggers only hurt the player once per entry. A player who stands still inside an orange beam or on a trap floor takes a single hit and can then stay there indefinitely, because the next hit needs the player to leave and come back. Some hazards should keep hurting at a steady pace while the player stays inside. Others must keep the current one-hit-per-entry behaviour. This should be chosen per trigger and default to today's behaviour. Once the player's HP reaches zero, the repeated hits should stop. Ancient Armor, invincibility, Light legged and switched-off triggers must still be respected.

Today a hit lands through OnTriggerEnter only. That method checks the player's state, sets hasDamagedPlayer to true and then applies damage. The flag is cleared only in OnTriggerExit, when the player leaves. Because Unity sends OnTriggerEnter once per entry, a player who enters a beam and stays in it takes exactly one hit. For a beam that looks like a continuous hazard, that is the gap. Standing still inside it is effectively safe after the first tick.

I want an opt-in repeat interval on the component: a public float in seconds that can be set on a prefab or in the Inspector. Zero means no repeats, so every existing trigger keeps one hit per entry. The prefab setup adds the component with b.Add<DmgTrigger>() and does not set any field, so the default has to be zero. Otherwise every spawned trigger would silently start hitting repeatedly.

The natural hook is OnTriggerStay, which Unity calls every physics step while a collider remains inside the trigger. I considered copying the damage logic into a second method. That would duplicate the invincibility, Ancient Armor, double-damage and death-statistics handling, which already live together in OnTriggerEnter. Instead OnTriggerStay decides only whether a new hit is due. When it is, it clears hasDamagedPlayer and calls OnTriggerEnter with the same collider. The hit then runs through exactly the same path as an entry hit: Light legged, the enabled check, invincibility, aaOn, hasDoubleDmg, the flash and hurt audio, UpdateVitalCircle and the stats.

To know when the next hit is due, I keep a private lastHitTime. It is set to Time.time in both places where hasDamagedPlayer becomes true: the normal HP path and the Ancient Armor path. With armor on, each repeat then costs the armor one AncientArmorD call, which matches how an entry hit treats armor. In OnTriggerStay, if hasDamagedPlayer is true and less than repeatInterval has passed since lastHitTime, nothing happens. Once the interval has passed, the flag is cleared and the hit is attempted. Both callbacks run in the physics step, so Time.time there is the fixed time and the comparison is consistent.

If hasDamagedPlayer is false while the player is inside, the entry hit did not land. That happens when the player entered while invincible. In that case OnTriggerStay simply attempts the hit again. OnTriggerEnter still refuses it while playerVitalScript.invincible is true, so nothing changes until invincibility ends. At that point the player takes a hit right away instead of keeping free passage until re-entry. Attempting the hit every step this way only costs a few GetComponent calls, and it only happens on triggers that opt in.

The disabled case needs care. BossDriller turns the component off with GetComponent<DmgTrigger>().enabled = false while it staggers. Trigger messages still reach disabled behaviours, which is why OnTriggerEnter returns early on !enabled. If OnTriggerStay cleared hasDamagedPlayer before that early return, a disabled driller would reset the flag every step. The moment it was re-enabled it would hit immediately, ignoring the interval. So OnTriggerStay checks enabled itself, before touching the flag, and the interval keeps counting from the last real hit.

Light legged also passes through unchanged. For traps, OnTriggerEnter returns before hasDamagedPlayer is ever set, so OnTriggerStay keeps calling it and it keeps returning early. No damage and no state change result.

There is one new edge to handle. The existing code lets curHP drop below zero, and the comment says so. With repeats, a dead player lying in a beam would keep losing HP every interval. I stop repeating once playerVitalScript.curHP is zero or less. playerVitalScript is only assigned inside OnTriggerEnter after the early returns, so it can still be null if the first entry was blocked by Light legged or by the component being off. The check therefore tests for null first. If it is null, the repeat goes ahead, and OnTriggerEnter assigns the reference on that call.

The death statistics stay correct under repeats. The block that increments deathsByGuardian or deathsByTraps is still guarded by changedStats and statScript.deathByAdded. A repeated hit that brings the player to zero records the death once, exactly as an entry hit would. Further repeats are then suppressed by the curHP check.

Take an example with repeatInterval 0.5 and curHP 5, no double damage. The player enters at t = 0 and stands still. Today curHP goes to 4 and stays there for as long as the player stands inside. With the repeat, hits land at t = 0, 0.5, 1.0, 1.5 and 2.0, taking curHP to 4, 3, 2, 1 and 0. The death is recorded on the hit at t = 2.0, and no hit follows at t = 2.5.

With hasDoubleDmg on and curHP 3, the hit at t = 0 leaves 1 and the hit at t = 0.5 leaves -1. That negative value is the same overshoot the current entry hit can already produce. After that the curHP check stops further hits.

With repeatInterval left at 0, OnTriggerStay returns on its first condition. OnTriggerEnter and OnTriggerExit behave exactly as they do now, apart from the extra timestamp assignment.

The comment above the damage block says hasDamagedPlayer allows one hit per entry and is cleared in OnTriggerExit. That is no longer the whole story, so I reword it to mention the repeat path. I also extend the comment on OnTriggerEnter to say that it serves repeated hits too. OnTriggerExit still clears the flag, so re-entering gives an immediate hit as it does today.

A test should pin down four behaviours. With repeatInterval 0, a player staying inside takes exactly one hit. With a positive interval, hits are spaced by at least that interval and stop once curHP is zero or less. A disabled component never hits, and once re-enabled it does not hit before the interval since the last real hit has passed. Under Ancient Armor, each due repeat calls AncientArmorD once and leaves curHP untouched.

@@ -18,6 +18,11 @@
 	public bool thisIsOrangeBeam;
 	public GameStats statScript;
 	public bool changedStats;
+	// Seconds between hits while the player stays inside the trigger (beams, trap floors).
+	// 0 means one hit per entry. Set it on the prefab or in the Inspector.
+	public float repeatInterval = 0f;
+	// Time of the last hit on the player or on Ancient Armor, used with repeatInterval
+	private float lastHitTime;
 
 	void Start (){
 		addedDmgSource = false;
@@ -33,7 +38,23 @@
 	}
 
 	
-	// Function if something's inside the trigger
+	// Repeated hits: while the player stays inside, hasDamagedPlayer is cleared again once
+	// repeatInterval seconds have passed since the last hit, and the hit runs as on entry.
+	// With repeatInterval at 0 nothing happens here.
+	void OnTriggerStay (Collider other) {
+		// Switched off (BossDriller): keep the flag so re-enabling does not skip the interval
+		if (repeatInterval <= 0f || !enabled || other.tag != "Player") return;
+		// No more hits once the player is down; curHP would only keep falling
+		if (playerVitalScript != null && playerVitalScript.curHP <= 0) return;
+		if (hasDamagedPlayer) {
+			if (Time.time - lastHitTime < repeatInterval) return;
+			hasDamagedPlayer = false;
+		}
+		// Same checks as an entry hit: Light legged, invincibility, Ancient Armor, double damage, stats
+		OnTriggerEnter (other);
+	}
+
+	// Function if something's inside the trigger. Also runs for each repeated hit from OnTriggerStay.
 	void OnTriggerEnter (Collider other) {	
 		
 		// Light legged: the player doesn't trigger traps
@@ -47,11 +68,13 @@
 					playerVitalUIScript = playerVitalScript.vitalCanvas.GetComponent<VitalUI>();
 					playerVitalCircleScript = other.GetComponent<PlayerMain>().circle.GetComponent<VitalCircle>();
 				 
-				// hasDamagedPlayer allows one hit per entry and is cleared in OnTriggerExit. The
-				// player is not hit while invincible or while Ancient Armor is on.
+				// hasDamagedPlayer allows one hit per entry and is cleared in OnTriggerExit, or by
+				// OnTriggerStay after repeatInterval when repeats are on. The player is not hit
+				// while invincible or while Ancient Armor is on.
 				if (!playerVitalScript.invincible && !spellScript.aaOn && !hasDamagedPlayer) {
 					if (thisIsOrangeBeam) {Instantiate(hitEffect, player.transform.position, Quaternion.identity);}
 					hasDamagedPlayer = true;
+					lastHitTime = Time.time;
 					
 					// Checked before damage is applied, so the flash and hurt sound play only if
 					// the player was alive when hit.
@@ -74,6 +97,7 @@
 
 					spellScript.AncientArmorD();
 					hasDamagedPlayer = true;
+					lastHitTime = Time.time;
 				}
 
 
